The authentication stage reads the client's base address once, when it is built, and hands it to the negotiator for good. If the client's base address is set or changed after the stage has been added to the pipeline, every request is still negotiated against the old address, or against none if it was still unset. The stage should follow the client's current base address and start a fresh negotiation when it changes. A negotiator passed in from outside should keep being used exactly as given.

Right now the public constructor builds an `EncoreAuthenticationNegotiator` from `client.BaseAddress`, the client itself and a requestor that wraps this stage. It keeps only the negotiator and the transport settings and drops the client. `ProcessRequestAndTryGetResponse` then sends every request to that one negotiator. The header comment states this outright: the negotiator keeps the client's base address as it was read at construction. The client adds the stage with `Stages.Add(new EncoreAuthenticationHttpStage(this))`, probably while it is still being set up, so it is quite possible the base address is not final yet when the stage reads it. After that, nothing here notices a change.

The fix is to remember the client and the address the current negotiator was built for. Before each request, the stage compares the client's base address with that stored address. If they differ, it builds a new negotiator for the new address, so authentication starts over against it. If they match, the existing negotiator and whatever state it holds are reused as before. I compare with `Object.Equals`, which handles a null on either side and uses `Uri`'s own equality. The base address is probably a `Uri`, because `HttpClient.BaseAddress` is one in this library.

I could have asked the negotiator to re-read the base address itself. But it only receives a value, and its interface lives elsewhere, so changing it is out of scope here. Another option is to rebuild the negotiator on every request. That would throw away negotiated state each time and force a new handshake per request, which defeats the point of keeping a negotiator at all. Rebuilding only when the address really changes keeps today's behaviour for the common case where the address never moves.

The construction logic, including the comment that the client acts as the authentication provider and the requestor wraps this stage, moves into one private factory method. The constructor and the refresh path both use that method, so they cannot drift apart. The factory also records the address it used, so the stored address always matches the live negotiator.

The internal constructor takes an injected negotiator. It has no way to build a replacement, and tests probably depend on the exact instance they pass in. In that case the client reference stays null, and the lookup returns the injected negotiator unchanged on every request. A short comment there records that this is intentional. The stage still reads `client.TransportSettings` in both constructors, as before.

Stages can be called from several threads at once. The check and the swap therefore happen under a private lock object, so two concurrent requests cannot both see a stale address and build two negotiators. The lock covers only the comparison and the possible rebuild. The call to `Request` on the chosen negotiator runs outside it, so requests are never serialized through the stage. `Request`, the public method the negotiator calls back into, stays as it is and still runs the base transport directly.

Two examples. Suppose the client's base address is null when the stage is built and is later set to address A. Today the negotiator was built with null, and every request goes to it with null. With the change, the first request sees A, which is not equal to null, and builds a new negotiator for A. Every later request finds A equal to the stored A and reuses that negotiator. Now suppose the address goes from A to B between two requests. Today the second request is still negotiated for A. With the change, it gets a fresh negotiator for B, while earlier requests against A are unaffected.

One edge case is an address changing back and forth, which rebuilds the negotiator each time. That is correct, because any negotiated state belongs to the old address. Another is a client whose base address never changes: it sees exactly one negotiator for the lifetime of the stage, as today. Setting the address to an equal `Uri` instance also causes no rebuild, because the comparison is by value. The header comment has to change, since its claim about the address being fixed at construction becomes false. `ProcessRequestAndTryGetResponse` keeps its null check and its null state.

A test should build the stage with a fake client, change the client's base address between two requests, and confirm that the second request reaches a negotiator built for the new address. It should also confirm that an unchanged address reuses the same negotiator across requests. A third case should check that the injected-negotiator constructor always uses the instance it was given, whatever the client reports.

@@ -1,8 +1,9 @@
 /*
  * Puts the negotiator into the HTTP pipeline. The overridden ProcessRequestAndTryGetResponse hands
  * every request to the negotiator. The negotiator sends it back through this stage's Request,
- * which runs the base transport. The stage copies the client's transport settings, and the
- * negotiator keeps the client's base address as it was read at construction.
+ * which runs the base transport. The stage copies the client's transport settings. When the
+ * stage builds its own negotiator, it replaces it whenever the client's base address has changed
+ * since that negotiator was built; an injected negotiator is always used as given.
  */
 using System;
 using Encore.Utilities;
@@ -25,12 +26,9 @@
 
             Settings = client.TransportSettings;
 
-            // The client serves as the authentication provider, and the requestor wraps this
-            // stage, so signed requests come back here to be sent.
-            EncoreAuthenticationNegotiator = new EncoreAuthenticationNegotiator(
-                client.BaseAddress,
-                client,
-                new EncoreAuthenticationHttpRequestor(this));
+            Client = client;
+
+            EncoreAuthenticationNegotiator = CreateNegotiator(client.BaseAddress);
         }
 
         internal EncoreAuthenticationHttpStage(
@@ -42,6 +40,7 @@
 
             Settings = client.TransportSettings;
 
+            // Client stays null, so the injected negotiator is never replaced.
             EncoreAuthenticationNegotiator = encoreAuthenticationNegotiator;
         }
 
@@ -50,6 +49,53 @@
         #region Properties
 
         private IEncoreAuthenticationNegotiator EncoreAuthenticationNegotiator { get; set; }
+
+        /// <summary>
+        /// The client whose base address is followed, or null when the negotiator was injected.
+        /// </summary>
+        private IEncoreAuthenticationHttpClient Client { get; set; }
+
+        /// <summary>
+        /// The base address the current negotiator was built for.
+        /// </summary>
+        private Uri NegotiatedBaseAddress { get; set; }
+
+        private readonly Object negotiatorLock = new Object();
+
+        #endregion
+
+        #region Negotiator Management
+
+        private IEncoreAuthenticationNegotiator CreateNegotiator(Uri baseAddress)
+        {
+            NegotiatedBaseAddress = baseAddress;
+
+            // The client serves as the authentication provider, and the requestor wraps this
+            // stage, so signed requests come back here to be sent.
+            return new EncoreAuthenticationNegotiator(
+                baseAddress,
+                Client,
+                new EncoreAuthenticationHttpRequestor(this));
+        }
+
+        private IEncoreAuthenticationNegotiator GetCurrentNegotiator()
+        {
+            if (Client == null)
+            {
+                return EncoreAuthenticationNegotiator;
+            }
+
+            lock (negotiatorLock)
+            {
+                Uri baseAddress = Client.BaseAddress;
+                if (!Object.Equals(baseAddress, NegotiatedBaseAddress))
+                {
+                    EncoreAuthenticationNegotiator = CreateNegotiator(baseAddress);
+                }
+
+                return EncoreAuthenticationNegotiator;
+            }
+        }
 
         #endregion
 
@@ -80,7 +126,7 @@
 
             ArgumentValidator.CheckForNullReference(request, "request");
 
-            response = EncoreAuthenticationNegotiator.Request(request);
+            response = GetCurrentNegotiator().Request(request);
         }
 
         #endregion
